Background music can be started but not stopped. Once a looping track is playing, a screen that wants silence can only turn the music master volume down to zero. The track then keeps running unheard, and the next change to that volume brings it back. Callers need a way to end the music, either at once or by fading out over a time they choose. Music that is still loading when it is stopped must not start afterwards. Volume changes during a fade must be respected, and music requested later must play at its normal level.

The controller offers PlayBGMusic, which loops by default, and no counterpart that ends the music. The only _musicSource.Stop() call in the playback code sits directly in front of assigning the next clip, so a looping track ends only because another replaces it. A caller who wants silence is left with SetMasterVolumeMusic(0f), which is the wrong tool: the source keeps playing, and the master volume belongs to the user's settings. The settings screen calls UpdateMusicVolumeWithUserSettings, which probably ends up in SetMasterVolumeMusic, so music muted that way would become audible again.

I want one public method, StopBGMusic, with an optional fade time that defaults to zero. It has to deal with two states: music that is playing, and music that has been requested but is still loading. The second is easy to miss, because calling Stop on the source does nothing about a coroutine that is waiting for its clip. PlayBGMusicAsync already gives up when its name no longer equals _musicName, so clearing _musicName in the stop method covers that case without a separate cancel flag. The comment beside that check speaks only of a later call asking for other music, so it has to mention a stop as well.

For the fade I keep a separate level, _musicFadeLevel, instead of lowering _masterVolumeMusic. If the fade wrote to the master volume, the next track would inherit a value near zero and the user's setting would be lost. With two factors the source gets their product, and SetMasterVolumeMusic has to use that product too. Today it writes the given volume straight to the source, which in the middle of a fade would make the music jump back up until the next frame.

With numbers: the master volume is 1 and a fade of 2 seconds begins at full level. After 0.5 seconds the level is 0.75 and so is the source volume. If SetMasterVolumeMusic(0.5f) arrives then, the present line would set the source to 0.5, while the new one sets 0.375 and the fade carries on from there. Outside a fade of playing music the level is 1, so the same call gives 0.5 as it does now.

A fade can also be overtaken. A new track may finish loading before the fade ends, or a second stop may arrive. Each fade therefore carries an id, and both a new stop and the start of a track advance _musicFadeId. The fade compares ids after every frame and leaves without touching the source if it is out of date; otherwise an old fade could silence a track that has just begun. I prefer this to holding a coroutine handle, because it matches the way the loading coroutine already checks whether it is still wanted. A second fading stop begins at the current level, so the volume does not jump up.

Starting a track resets the level to 1 before the clip is assigned, and the source then receives the master volume as before. If a new track is requested during a fade, the old one keeps fading while the new one loads and is cut off once it is ready. If that load fails, the fade simply runs out into silence.

One consequence for callers needs stating. The summary of PlayBGMusic promises that music playing under the same name keeps playing. After a stop the name is forgotten, so asking for the same track during its fade should load it and start it from the beginning. That seems right, since the caller has ended that playback, and I add it to the summary. I still have to check that the same-name test relies on _musicName.

Tests should pin down that stopping during a load leaves the source silent once the clip arrives: with "lobby" requested and then stopped, "lobby" is compared with null and the coroutine ends, whereas today only a request for other music can cancel it. They should also cover an immediate stop, a master volume change in mid-fade, and a track started during a fade that still plays at full master volume after the old fade time has passed. The fade uses Time.time, so it stands still while the time scale is zero.

@@ -19,6 +19,9 @@
 
 		private AudioSource _musicSource;
 		private string _musicName;
+		// Scales the music on top of the master volume; below 1 only once a fade-out has begun.
+		private float _musicFadeLevel = 1f;
+		private int _musicFadeId;
 		private float _masterVolumeMusic = 1f;
 		private float _masterVolumeSFX = 1f;
 
@@ -42,7 +45,10 @@
 			return node;
 		}
 
-		/// <summary>Music already playing under the same name keeps playing unless restartIfSame is set.</summary>
+		/// <summary>
+		/// Music already playing under the same name keeps playing unless restartIfSame is set.
+		/// Music that is fading out after StopBGMusic starts again from the beginning.
+		/// </summary>
 		public void PlayBGMusic(string name, bool loop = true, bool restartIfSame = false)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -54,10 +60,24 @@
 			StartCoroutine(PlayBGMusicAsync(name, loop));
 		}
 
+		/// <summary>
+		/// Ends the music, at once or by fading out over fadeTime seconds.
+		/// Music that is still loading will not start.
+		/// </summary>
+		public void StopBGMusic(float fadeTime = 0f)
+		{
+			_musicName = null;
+			_musicFadeId++;
+			if (fadeTime > 0f && _musicSource.isPlaying)
+				StartCoroutine(FadeOutBGMusicAsync(_musicFadeId, fadeTime));
+			else
+				_musicSource.Stop();
+		}
+
 		public void SetMasterVolumeMusic(float volume)
 		{
 			_masterVolumeMusic = volume;
-			_musicSource.volume = volume;
+			_musicSource.volume = volume * _musicFadeLevel;
 		}
 
 		public void UpdateMusicVolumeWithUserSettings()
@@ -111,14 +131,32 @@
 			node.Stop();
 		}
 
+		private IEnumerator FadeOutBGMusicAsync(int fadeId, float fadeTime)
+		{
+			float startLevel = _musicFadeLevel;
+			float startTime = Time.time;
+			while (Time.time - startTime < fadeTime)
+			{
+				_musicFadeLevel = startLevel * (1f - (Time.time - startTime) / fadeTime);
+				_musicSource.volume = _masterVolumeMusic * _musicFadeLevel;
+				yield return null;
+				// Other music has started or a later stop has taken over.
+				if (fadeId != _musicFadeId)
+					yield break;
+			}
+			_musicSource.Stop();
+		}
+
 		private IEnumerator PlayBGMusicAsync(string name, bool loop)
 		{
 			var clip = new AudioClip[1];
 			yield return StartCoroutine(LoadClip(FileName(name), clip));
-			// A later call has asked for other music meanwhile.
+			// A later call has asked for other music, or for none, meanwhile.
 			if (clip[0] == null || name != _musicName)
 				yield break;
 
+			_musicFadeId++;
+			_musicFadeLevel = 1f;
 			_musicSource.Stop();
 			_musicSource.clip = clip[0];
 			_musicSource.loop = loop;
